The tests for notes in the Scripture editor that seed a thread only ever put one note in the text, always on "Messiah", and always click the first icon. Nothing there would notice an icon opening its neighbour's note, resolving one note hiding another, or a note on a repeated word being drawn at the wrong occurrence. Reopening a note that was itself written through the Insert menu also deserves a test. Please cover these cases, keep every existing check, and stop repeating the steps that seed a thread and open a note.

The two tests that seed a thread do it with the same long call: verse MAT 1:2, the word "Messiah", position 42, "of Jesus the " before and ", the son" after. Each then has exactly one note in the text, and whenever a test opens a note it clicks element 0 of the img list. That is enough to show that an icon opens a note. It cannot show that an icon opens its own note.

The cause is simply the fixture. With one thread there is one icon, so index 0 is the only choice and any lookup that returns some thread returns the right one. An editor that ignored which icon was clicked and opened the first thread of the verse would satisfy both of these tests. The same holds for resolving: waiting until no "annot_" class is left says nothing about a neighbour that ought to stay.

The word itself hides a second gap. The selection carries a position and context on both sides, presumably so that the note can be put back at the right place. "Messiah" stands once in the verse, so a plain search for the word would find it and the context would never matter. "son" stands twice, once before "of David" and once before "of Abraham", which makes it the natural word for this check.

The third case joins two halves that are probably tested apart: a note made through Insert > Note, and a note opened from its icon. The thread seeded for the reply test is saved under "Anna" and reloaded before the window draws it, whereas a note written in the editor goes through the editor's own save and redraw. I want one test that writes a note on "David", waits for its icon, clicks it and finds the same words in the page.

Before adding these I want the repeated steps in one place, because three more tests would otherwise copy them again. CreateThread takes the selected text, position and context and makes the same CommentManager call with the same project, verse and Todo status. It passes the context twice, as the present calls do. For "Messiah", 42, "of Jesus the " and ", the son" the arguments that reach CommentManager are the ones passed today.

I considered a larger helper that also sets the author, writes the text, adds the comment and saves. The difference test rules that out: it alters the comment's Verse between creating the thread and adding it, sets no author there, and calls Save where the other test calls SaveUser and Load. A helper with switches for all of that would hide what each test is about, so it stops at creating the thread and the rest stays written out.

Opening a note is split in two. WaitForNoteEditor waits for the form with the "editregion" page and returns it, and OpenNote clicks the icon with a given index and then waits. The split is there because a note made from the menu needs the same wait without any icon to click. For index 0 the click, the wait and the lookup happen in the same order as now, so the existing tests keep their behaviour and all their assertions.

For the icons I add HasIcon, which matches an annot_comment_todo span whose first child is an image directly followed by the word. It leaves the image file name open, because an unread note may use a different picture. Given a span around "David" with an image at its start it answers true; given the bare word it answers false. It needs System.Text.RegularExpressions, which is part of the standard library.

In the two-note test, "Messiah" keeps position 42 and "David" gets 62, since "Messiah, the son of " is 20 characters long. Each note's text is "About " plus its selected word, so the pages can be told apart. David comes later in the verse, so its icon should have index 1. Clicking that must show "About David" and must not show "About Messiah". If the editor opened the first thread instead, both assertions would catch it, while the present tests would stay green.

The same test then resolves David's note and waits until its icon is gone. I wait on that icon rather than on the absence of every "annot_" class, because here one annotation is supposed to remain. After that the Messiah icon must still be drawn, David's thread must be Deleted, and Messiah's thread must still be Todo with a single comment. An implementation that resolved by verse instead of by thread would fail on the remaining icon or on the status.

For the repeated word the position is 73: "David" at 62 plus the 11 characters of "David, the ". The earlier "son" would be at 55 on the same count. The test asks for an icon on "son" and requires the first "<img" in the body to come after "David". Had the note been placed on the earlier occurrence, the image would precede "David" and the comparison would be false. An icon on both occurrences fails the same way, since the first image is the one compared.

The reopening test has one timing risk. If the icon were clicked while the first note editor was still open, the search for an open form could return the old window, and the check on its text would prove nothing. So after OK it waits both for the form to be hidden and for the icon on "David", as the reply step already waits for the form to close. Only then does it click, look for "MAT 1:2" and "Which David?", and confirm that there is one thread and that it is on "David".

I do not add a reply to that reopened note. Whether typing into a note whose last comment is one's own adds a comment or changes the existing one is a question for the note editor, and it still has to be checked there. Asserting a comment count here would mix that question into a test about opening. Abandoning a note without saving is left out too, since it is a separate behaviour with its own rules.

The new cases rest on two things that should be confirmed when they run: that the notes' icons are the only images in the editor page, which the present click on element 0 already takes for granted, and that images come back in document order, which is the normal rule for a tag lookup. Everything else uses calls these tests make already. No product code is involved, and the project, the verse text and the existing expectations stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Gecko;
 using Synozo.ProjectComments;
@@ -51,6 +52,41 @@
 		private static T Control<T>(Control parent, string name) where T : Control
 		{
 			return NotesWindow.Descendants(parent).OfType<T>().Single(c => c.Name == name);
+		}
+
+		/// <summary>
+		/// Creates a thread on a text in verse 2. The caller still has to add it to the manager.
+		/// </summary>
+		private static CommentThread CreateThread(string selected, int position, string before, string after)
+		{
+			return CommentManager.CreateThread(ScrTextCollection.Get("ABC"), ScrTextCollection.Get("ABC"),
+				new ScriptureSelection(new VerseRef("MAT 1:2"), selected, position, before, after), NoteStatus.Todo, before, after);
+		}
+
+		/// <summary>
+		/// Whether an unresolved note is drawn at the word: its icon stands directly before it.
+		/// </summary>
+		private static bool HasIcon(GeckoWebBrowser text, string word)
+		{
+			return Regex.IsMatch(text.Document.Body.InnerHtml, "<span class=\"annot_comment_todo[^>]*><img [^>]*>" + word);
+		}
+
+		/// <summary>
+		/// The note editor can appear only after the click that opens it has returned.
+		/// </summary>
+		private static CommentEditorForm WaitForNoteEditor()
+		{
+			EditorWindow.WaitFor(() => NotesWindow.OpenForm<CommentEditorForm>("editregion") != null);
+			return NotesWindow.OpenForm<CommentEditorForm>("editregion");
+		}
+
+		/// <summary>
+		/// Clicks one of the icons, counted from 0 in the order of the text.
+		/// </summary>
+		private static CommentEditorForm OpenNote(GeckoWebBrowser text, int icon)
+		{
+			text.ClickNode(text.Document.GetElementsByTagName("img")[icon], 0);
+			return WaitForNoteEditor();
 		}
 
 		[Fact]
@@ -102,8 +138,7 @@
 		{
 			// The thread is built directly, with the selection at position 42 and its surrounding
 			// context, instead of through the editor.
-			CommentThread thread = CommentManager.CreateThread(ScrTextCollection.Get("ABC"), ScrTextCollection.Get("ABC"),
-				new ScriptureSelection(new VerseRef("MAT 1:2"), "Messiah", 42, "of Jesus the ", ", the son"), NoteStatus.Todo, "of Jesus the ", ", the son");
+			CommentThread thread = CreateThread("Messiah", 42, "of Jesus the ", ", the son");
 			thread.Comments[0].User = "Anna";
 			thread.Comments[0].AddTextToContent("Spelled right?", true);
 			CommentManager manager = CommentManager.GetCommentManager("ABC");
@@ -118,9 +153,7 @@
 				Assert.Contains("annot_comment_todo unread", text.Document.Body.InnerHtml);
 
 				// a reply, with an assignment
-				text.ClickNode(text.Document.GetElementsByTagName("img")[0], 0);
-				EditorWindow.WaitFor(() => NotesWindow.OpenForm<CommentEditorForm>("editregion") != null);
-				CommentEditorForm editor = NotesWindow.OpenForm<CommentEditorForm>("editregion");
+				CommentEditorForm editor = OpenNote(text, 0);
 				Assert.Contains("Spelled right?", NotesWindow.PageWith(editor, "editregion").PageText());
 				NotesWindow.PageWith(editor, "editregion").TypeText("Yes.");
 				ComboBox assign = Control<ComboBox>(editor, "uiAssignToCbx");
@@ -141,9 +174,7 @@
 				Assert.Equal(NoteStatus.Todo, replied.Status);
 
 				// resolved
-				text.ClickNode(text.Document.GetElementsByTagName("img")[0], 0);
-				EditorWindow.WaitFor(() => NotesWindow.OpenForm<CommentEditorForm>("editregion") != null);
-				editor = NotesWindow.OpenForm<CommentEditorForm>("editregion");
+				editor = OpenNote(text, 0);
 				// The button named uiHide is the one labelled Resolve Note.
 				Button resolve = Control<Button>(editor, "uiHide");
 				Assert.Equal("&Resolve Note", resolve.Text);
@@ -157,11 +188,86 @@
 				Assert.Equal(3, manager.FindThread(thread.Id).Comments.Count);
 			});
 		}
+
+		[Fact]
+		public void NoteWrittenInTheEditorOpensAgainFromItsIcon()
+		{
+			window.Run(() =>
+			{
+				GeckoWebBrowser text = NotesWindow.Select(window.Form.Editor, "David");
+				NotesWindow.ClickMenu(window.Form, "insertMenu", "insertNoteMenuItem");
+				CommentEditorForm editor = WaitForNoteEditor();
+				NotesWindow.PageWith(editor, "editregion").TypeText("Which David?");
+				Control<Button>(editor, "uiOK").PerformClick();
+				// The first form must be gone, or it would be found again instead of the new one.
+				EditorWindow.WaitFor(() => !editor.Visible && HasIcon(text, "David"));
+
+				string page = NotesWindow.PageWith(OpenNote(text, 0), "editregion").PageText();
+				Assert.Contains("MAT 1:2", page);
+				Assert.Contains("Which David?", page);
+				Assert.Equal("David", CommentManager.GetCommentManager("ABC").FindThreads().Single().Comments[0].SelectedText);
+			});
+		}
+
+		[Fact]
+		public void TwoNotesInAVerseAreOpenedAndResolvedSeparately()
+		{
+			CommentThread messiah = CreateThread("Messiah", 42, "of Jesus the ", ", the son");
+			CommentThread david = CreateThread("David", 62, "the son of ", ", the son");
+			CommentManager manager = CommentManager.GetCommentManager("ABC");
+			foreach (CommentThread thread in new[] { messiah, david })
+			{
+				thread.Comments[0].User = "Anna";
+				thread.Comments[0].AddTextToContent("About " + thread.Comments[0].SelectedText, true);
+				manager.AddComment(thread.Comments[0]);
+			}
+			manager.SaveUser("Anna");
+			manager.Load();
+			window.Run(() =>
+			{
+				GeckoWebBrowser text = NotesWindow.EditorBrowser(window.Form.Editor, "Messiah");
+				Assert.True(HasIcon(text, "Messiah"));
+				Assert.True(HasIcon(text, "David"));
+
+				// "David" stands after "Messiah", so its icon is the second one.
+				CommentEditorForm editor = OpenNote(text, 1);
+				string page = NotesWindow.PageWith(editor, "editregion").PageText();
+				Assert.Contains("About David", page);
+				Assert.DoesNotContain("About Messiah", page);
+
+				Control<Button>(editor, "uiHide").PerformClick();
+				EditorWindow.WaitFor(() => !HasIcon(text, "David"));
+				Assert.True(HasIcon(text, "Messiah"));
+				Assert.Equal(NoteStatus.Deleted, manager.FindThread(david.Id).Status);
+				Assert.Equal(NoteStatus.Todo, manager.FindThread(messiah.Id).Status);
+				Assert.Single(manager.FindThread(messiah.Id).Comments);
+			});
+		}
+
+		[Fact]
+		public void NoteOnARepeatedWordIsShownWhereItWasWritten()
+		{
+			// "son" stands twice in the verse; the note is on the one before "of Abraham".
+			CommentThread thread = CreateThread("son", 73, "of David, the ", " of Abraham");
+			thread.Comments[0].User = "Anna";
+			thread.Comments[0].AddTextToContent("Or descendant?", true);
+			CommentManager manager = CommentManager.GetCommentManager("ABC");
+			manager.AddComment(thread.Comments[0]);
+			manager.SaveUser("Anna");
+			manager.Load();
+			window.Run(() =>
+			{
+				GeckoWebBrowser text = NotesWindow.EditorBrowser(window.Form.Editor, "Messiah");
+				Assert.True(HasIcon(text, "son"));
+				string html = text.Document.Body.InnerHtml;
+				Assert.True(html.IndexOf("<img", StringComparison.Ordinal) > html.IndexOf("David", StringComparison.Ordinal));
+			});
+		}
+
 		[Fact]
 		public void DifferencesShowTheVerseAsItWasWhenTheNoteWasWritten()
 		{
-			CommentThread thread = CommentManager.CreateThread(ScrTextCollection.Get("ABC"), ScrTextCollection.Get("ABC"),
-				new ScriptureSelection(new VerseRef("MAT 1:2"), "Messiah", 42, "of Jesus the ", ", the son"), NoteStatus.Todo, "of Jesus the ", ", the son");
+			CommentThread thread = CreateThread("Messiah", 42, "of Jesus the ", ", the son");
 			// written when the verse named the Christ
 			thread.Comments[0].Verse = thread.Comments[0].Verse.Replace("Messiah", "Christ");
 			thread.Comments[0].AddTextToContent("Messiah or Christ?", true);
@@ -171,9 +277,7 @@
 			window.Run(() =>
 			{
 				GeckoWebBrowser text = NotesWindow.EditorBrowser(window.Form.Editor, "Messiah");
-				text.ClickNode(text.Document.GetElementsByTagName("img")[0], 0);
-				EditorWindow.WaitFor(() => NotesWindow.OpenForm<CommentEditorForm>("editregion") != null);
-				CommentEditorForm editor = NotesWindow.OpenForm<CommentEditorForm>("editregion");
+				CommentEditorForm editor = OpenNote(text, 0);
 				ToolStripButton differences = NotesWindow.Descendants(editor).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>())
 					.Single(b => b.Name == "uiDifferences");
 				differences.PerformClick();
